When an action moves the state machine on from inside its own enter or update, the state being left keeps running its remaining actions. They are updated after they were exited, or exited first and entered afterwards, which leaves them active in a state that is over. Once a state is left, none of its remaining actions should be entered or updated, and only actions that were entered should be exited.

SsmState runs Enter, Update and Exit as three plain loops over its actions, and none of them notices that the state may have been left while the loop was still running. Next starts by calling Exit on the current state, synchronously. If an action calls Next from its own OnEnter or OnUpdate, directly or through some completion callback, Exit runs in the middle of the other loop. Control then comes back to that loop, which carries on with the remaining actions as if nothing had happened. Whether any current action does this still has to be checked, but in a sequence an action that finishes at once is a natural case, and nothing here prevents it.

Take a state with actions A and B where A calls Next in OnEnter. Under the present lines the calls are A.OnEnter, A.OnExit, B.OnExit, then whatever the following state enters, and finally B.OnEnter. B is exited before it was ever entered, and then entered with no exit to come, so anything it sets up stays in place. With the new lines the calls on this state are only A.OnEnter and A.OnExit. If A calls Next in OnUpdate instead, both actions are exited today and B.OnUpdate still runs afterwards; with the new lines both are exited and B.OnUpdate does not run.

One alternative is to remember the request and move on only after the loop ends. I don't want that, because TutorialSequenceFlow calls Next and also looks up a signal by Current, so it probably expects Current to be the new state as soon as Next returns. Deferring would also let B enter and update in a state that is already finished. Stopping the loop of the state that was left keeps the transition immediate and confines the fix to SsmState.

A simple active flag would not be enough. An action could call Start and then Next, which can bring the machine back into the same state while the outer loop is still on the stack; the flag would read true again and the old loop would continue. A visit number that changes on every Enter and every Exit tells the two apart. Exit also needs to know how far Enter got, so I count actions as they are entered, raising the count before OnEnter so that the action which triggers the move still gets its own OnExit. The count follows list order, so exits keep their order. It also means that an action added after its state was entered, or one that was never reached because an earlier OnEnter threw, no longer gets an OnExit without a matching OnEnter.

For a state whose actions never move the machine, and whose actions are all added beforehand, the sequence of calls is the same as now. Calling Next from OnExit is a different problem, since it starts by exiting the same state again, and I leave it alone. Tests should record the calls for a two-action state where the first action moves on during enter, the same during update, and a restart into the same state from within an update, checking that the second action is never updated by the outdated loop.

@@ -52,6 +52,10 @@
             currentIndex = -1;
         }
 
+        /// <summary>
+        /// Leaves the current state and enters the following one. An action may call this while it
+        /// is entered or updated; the remaining actions of its state are then skipped.
+        /// </summary>
         public void Next()
         {
             Current.Exit();
@@ -74,6 +78,17 @@
     {
         private readonly List<SsmAction> actions = new List<SsmAction>();
 
+        /// <summary>
+        /// Changes whenever the state is entered or exited, so that a running loop can tell that
+        /// one of its actions has left the state.
+        /// </summary>
+        private int visit;
+
+        /// <summary>
+        /// How many actions, from the first, were entered in the latest visit.
+        /// </summary>
+        private int enteredCount;
+
         public SsmState(string id)
         {
             Id = id;
@@ -88,25 +103,38 @@
 
         internal void Enter()
         {
+            int currentVisit = ++visit;
+            enteredCount = 0;
             foreach (SsmAction action in actions)
             {
+                enteredCount++;
                 action.OnEnter();
+                if (visit != currentVisit)
+                {
+                    return;
+                }
             }
         }
 
         internal void Update()
         {
+            int currentVisit = visit;
             foreach (SsmAction action in actions)
             {
                 action.OnUpdate();
+                if (visit != currentVisit)
+                {
+                    return;
+                }
             }
         }
 
         internal void Exit()
         {
-            foreach (SsmAction action in actions)
+            visit++;
+            for (int i = 0; i < enteredCount; i++)
             {
-                action.OnExit();
+                actions[i].OnExit();
             }
         }
     }
